The FrmMain tests only drive each job on a line that was just opened, and the opens they use for setup are never checked, so a failing open would surface later as a confusing failure. Nothing covers a job run against a closed line (send, receive), opening a line that is already open, opening again after a close, a second receive after a first one, or a receive after Stop. Those are the paths an operator actually hits. The suite should pin them down so that regressions in the line handling show up as failures.

The FrmMain tests call the form's private handlers through reflection and capture message boxes with a timer that closes each one. Every test except the Open test and the `ErrMsg` theory starts with a bare `Click("btnOpen_Click");` and throws its result away. If the stub or the form ever made that first open show a box, the test would go on against a line in an unknown state. The failure would then come from a later assertion, such as a missing receive or an unexpected error box, and not from the open itself.

I want a small helper, `Open()`, that does `Assert.Empty(Click("btnOpen_Click"))`, and I want every setup open in `FrmMainTests` to use it. This makes the setup stricter and loosens nothing. The Open test keeps its own explicit `Assert.Empty(Click("btnOpen_Click"))`, because there the open is the thing under test. The helper sits next to `Send`, which already follows the same pattern of doing the job and asserting no box.

The larger gap is coverage of the line's life cycle. Today every job is checked once, on one freshly opened line. Closing twice is covered, and the second close shows `NotOpen`. No such check exists for the other jobs. The controls are disabled on a closed line, but the handlers can still run, and the adapter's answer should reach the user through `ErrMsg`.

The first new case is opening an open line. The `ErrMsg` theory already ties 0x8005 to "回線は既にオープンされています", and the startup test's comment says OPEN only succeeds because `initial` closed the line left open before. So a second `btnOpen_Click` on an open line should show exactly that one box. The line should stay usable: the label still reads "回線【 OPEN 】", and a `Send("STILL")` followed by `Receive` gives 5 bytes, "STILL". I am deliberately not asserting the enabled state of `btnOpen` or the line controls after the failed open. The form may reasonably leave them alone or touch them, and the data path is what matters.

The second case is close followed by open. After `Open()` and a quiet `btnClose_Click`, a fresh `Open()` must succeed. It must restore the same state the Open test checks: the yellow OPEN label, all of `LineControls` enabled and `btnOpen` disabled. It must also carry data, so sending "AGAIN" gives 5 bytes back. This catches a close that leaves some flag or the stub's channel state in a condition that blocks reuse.

The third case is a send on a closed line. With `txtSend` set to "Z", so that the empty-box refusal does not apply, `btnSend_Click` should show `NotOpen`, and `lblSendOK` should stay "". The adapter should have nothing queued. I check that by opening and calling `Receive`, which should return 0. I open first because a receive on a closed channel would return an error code and not a length.

The fourth case is a receive on a closed line. `Receive_shows_the_error_when_the_line_closes_under_it` already establishes that a receive interrupted by a close shows `NotOpen` and sets `lblRecvOK` to "【受信Error】". A receive started on a line that was never opened should end the same way, and the five boxes should stay empty. If the handler waited there, the timer's 100-tick safety close would still end it, so the test cannot hang the run. That safety close ends a wait with the same error, so this case pins the message and label, not whether the receive waited first.

The fifth case is a second receive. The existing test shows that a receive clears a box left over from before: it sets `txtRecv4` to "old" and expects "". But that "old" was typed into the box, not written by an earlier receive. I want the realistic sequence. First, queue "1" to "6" as ETX blocks and receive, which fills the boxes with "1[ETX]" through "5[ETX]", as the in-order test already pins. Then `Send("X")`, `Queue("Y", 1)` and receive again. Following the pattern of the block-per-box test, the result must be "X[ETX]", "Y[ETB]", "[EOT]", "", "". The last two entries are the point: under a form that only overwrote as many boxes as it received, they would still read "4[ETX]" and "5[ETX]".

The sixth case is a receive after Stop. The Stop test shows that btnSend and btnRecv come back enabled and that `lblRecvOK` stays "". It does not show that the line is still good for another receive. After stopping an idle receive, `Send("AFTER")`, `Queue("STOP", 1)` and a new `btnRecv_Click` should give "AFTER[ETX]", "STOP[ETB]", "[EOT]", "", "". The label should read "【受信完了】" and "回線【 OPEN 】" should still be shown. This matters because a stop that left the receive loop's state set would make the next receive return at once or never.

For the `ErrMsg` theory, the name claims that the error bit is masked, yet only 0x8005 and 0x8007 are tried. Both have the bit set, so nothing shows that the bit is masked rather than required. I add 0x0005, which must give the same "回線は既にオープンされています" as 0x8005, and 0x0007, which must stay silent like 0x8007. With a mask of the high bit, 0x0005 and 0x8005 land on the same case. With a form that subtracted 0x8000 or compared against the full value, 0x0005 would fall through and be silent, and the new row would catch that.

Here are two concrete inputs. Today, the second-receive sequence has no test at all, so a form that left stale boxes would show "X[ETX]", "Y[ETB]", "[EOT]", "4[ETX]", "5[ETX]" and no test would notice. With the new case, that content fails against "X[ETX]", "Y[ETB]", "[EOT]", "", "". Likewise, calling `ErrMsg` with 5 is never exercised today. With the new row, it must produce the one box "回線は既にオープンされています".

Placement follows the existing order of the file, which groups tests by job. The open-twice and reopen cases go right after the Open test and before the Close test. Send on a closed line goes before the overflow test. The second-receive case goes before the in-order receive test. The closed-line receive goes before the test where the line closes under a receive. The after-Stop case follows the Stop test. Each existing test's setup open becomes `Open()` in the same places.

Some things stay untouched. `Messages` and `Click` are shared with `ProgramTests` and are internal, so they keep their signatures. The Open test's checks, the Close test's double close, and every existing assertion remain as they are. The new tests assume, as the existing ones do, that each form's Load initialises channel 0, so each test starts closed with nothing queued. That is why the closed-line cases need no setup of their own.

@@ -132,6 +132,14 @@
             Assert.Empty(Click("btnSend_Click"));
         }
 
+        /// <summary>
+        /// Opens the line and checks that the open showed no message box.
+        /// </summary>
+        void Open()
+        {
+            Assert.Empty(Click("btnOpen_Click"));
+        }
+
         [Fact]
         public void Open_shows_the_line_open_and_enables_its_controls()
         {
@@ -144,9 +152,39 @@
         }
 
         [Fact]
+        public void Open_on_an_open_line_shows_the_error_and_keeps_it_open()
+        {
+            Open();
+
+            Assert.Equal(new[] { "回線は既にオープンされています" }, Click("btnOpen_Click"));
+
+            Assert.Equal("回線【 OPEN 】", Get<Label>("lblOpen").Text);
+            Send("STILL");
+            Assert.Equal(5, Receive(out string sent));
+            Assert.Equal("STILL", sent);
+        }
+
+        [Fact]
+        public void Close_then_open_opens_the_line_again()
+        {
+            Open();
+            Assert.Empty(Click("btnClose_Click"));
+
+            Open();
+
+            Assert.Equal("回線【 OPEN 】", Get<Label>("lblOpen").Text);
+            Assert.Equal(Color.Yellow, Get<Label>("lblOpen").BackColor);
+            Assert.All(Enabled(LineControls), Assert.True);
+            Assert.False(Get<Button>("btnOpen").Enabled);
+            Send("AGAIN");
+            Assert.Equal(5, Receive(out string sent));
+            Assert.Equal("AGAIN", sent);
+        }
+
+        [Fact]
         public void Close_shows_the_line_closed_and_disables_its_controls()
         {
-            Click("btnOpen_Click");
+            Open();
 
             Assert.Empty(Click("btnClose_Click"));
 
@@ -160,7 +198,7 @@
         [Fact]
         public void Send_sends_the_text_as_one_block_and_refuses_an_empty_box()
         {
-            Click("btnOpen_Click");
+            Open();
 
             Assert.Equal(new[] { "送信データを先に入力してください" }, Click("btnSend_Click"));
             Assert.Equal(0, Receive(out _));
@@ -178,9 +216,22 @@
         }
 
         [Fact]
+        public void Send_on_a_closed_line_shows_the_error_and_sends_nothing()
+        {
+            Get<TextBox>("txtSend").Text = "Z";
+
+            Assert.Equal(new[] { NotOpen }, Click("btnSend_Click"));
+            Assert.Equal("", Get<Label>("lblSendOK").Text);
+
+            // Nothing was left queued by the refused send.
+            Open();
+            Assert.Equal(0, Receive(out _));
+        }
+
+        [Fact]
         public void Send_shows_the_adapter_error_and_no_completion()
         {
-            Click("btnOpen_Click");
+            Open();
             for (int i = 0; i < 8; i++)
             {
                 Queue("X", 0);
@@ -195,7 +246,7 @@
         [Fact]
         public void Receive_fills_a_box_per_block_then_EOT()
         {
-            Click("btnOpen_Click");
+            Open();
             Send("ABCテスト");
             Queue("DE", 1);
             Get<TextBox>("txtRecv4").Text = "old";
@@ -208,9 +259,28 @@
         }
 
         [Fact]
+        public void A_second_receive_replaces_the_boxes_of_the_first()
+        {
+            Open();
+            foreach (string text in new[] { "1", "2", "3", "4", "5", "6" })
+            {
+                Queue(text, 0);
+            }
+            Click("btnRecv_Click");
+            Assert.Equal(new[] { "1[ETX]", "2[ETX]", "3[ETX]", "4[ETX]", "5[ETX]" }, Boxes());
+            Send("X");
+            Queue("Y", 1);
+
+            Assert.Empty(Click("btnRecv_Click"));
+
+            Assert.Equal(new[] { "X[ETX]", "Y[ETB]", "[EOT]", "", "" }, Boxes());
+            Assert.Equal("【受信完了】", Get<Label>("lblRecvOK").Text);
+        }
+
+        [Fact]
         public void Receive_fills_the_boxes_in_order_and_drops_what_does_not_fit()
         {
-            Click("btnOpen_Click");
+            Open();
             foreach (string text in new[] { "1", "2", "3", "4", "5", "6" })
             {
                 Queue(text, 0);
@@ -224,9 +294,18 @@
         }
 
         [Fact]
+        public void Receive_on_a_closed_line_shows_the_error()
+        {
+            Assert.Equal(new[] { NotOpen }, Click("btnRecv_Click"));
+
+            Assert.Equal("【受信Error】", Get<Label>("lblRecvOK").Text);
+            Assert.Equal(new[] { "", "", "", "", "" }, Boxes());
+        }
+
+        [Fact]
         public void Receive_shows_the_error_when_the_line_closes_under_it()
         {
-            Click("btnOpen_Click");
+            Open();
 
             string[] shown = Click("btnRecv_Click", () => HI32NT.chclose(0));
 
@@ -237,17 +316,34 @@
         [Fact]
         public void Stop_ends_a_waiting_receive()
         {
-            Click("btnOpen_Click");
+            Open();
 
             Click("btnRecv_Click", () => Get<Button>("btnStop").PerformClick());
 
             Assert.Equal("", Get<Label>("lblRecvOK").Text);
             Assert.Equal(new[] { true, true, false }, Enabled("btnSend", "btnRecv", "btnStop"));
+        }
+
+        [Fact]
+        public void After_a_stop_the_next_receive_gets_the_data()
+        {
+            Open();
+            Click("btnRecv_Click", () => Get<Button>("btnStop").PerformClick());
+            Send("AFTER");
+            Queue("STOP", 1);
+
+            Assert.Empty(Click("btnRecv_Click"));
+
+            Assert.Equal(new[] { "AFTER[ETX]", "STOP[ETB]", "[EOT]", "", "" }, Boxes());
+            Assert.Equal("【受信完了】", Get<Label>("lblRecvOK").Text);
+            Assert.Equal("回線【 OPEN 】", Get<Label>("lblOpen").Text);
         }
 
         [Theory]
         [InlineData(0x8005, "回線は既にオープンされています")]
         [InlineData(0x8007, null)]
+        [InlineData(0x0005, "回線は既にオープンされています")]
+        [InlineData(0x0007, null)]
         public void ErrMsg_masks_the_error_bit_and_is_silent_for_unknown_codes(int errno, string expected)
         {
             string[] shown = Messages(() => Handler("ErrMsg").Invoke(form, new object[] { errno }));
